With no value window set, the maximum converter keeps the highest reading for as long as it lives, so one short spike pins the gauge's peak marker and later, lower peaks never show. Let users optionally have the held maximum sink gradually as new readings arrive, like the peak marker on a level meter, without dropping below the current reading. Unless configured, behaviour must stay as it is.

When no moving window is in use, the converter folds each reading into `runningMaximum` with `Math.Max((double)value, runningMaximum)` and returns the result. That expression can only rise. Feed it 100 and then 20 and 20, and it answers 100, 100, 100, and it goes on answering 100 until something larger turns up. For an all-time record that is right, but for a marker meant to show recent peaks a single spike hides everything that follows.

`ValueCount` already offers a windowed maximum, but that answers a different need. A window holds a peak at full height and then lets go of it in one jump, and it has to keep its readings to do so. What I want is a smooth fall, and that needs no more state than the running maximum itself. So I add a dependency property, `FallPerValue`, which is the amount the held maximum gives up each time a value is converted. A dependency property fits because `ValueCount` is one too, so it can be set in markup in the same way. I keep it out of the windowed calculation, where old peaks already expire, and the property's remarks say so.

The order of operations matters: the fall is taken from the old maximum first, and the incoming value is compared afterwards. That way the result can never be lower than the current reading, and a new peak is reported in full. With a fall of 5, the readings 100, 20, 20 give 100, 95, 90. If 97 comes next, the held figure sinks to 85 and the answer is 97. With the default of 0 the subtraction changes nothing, so the same readings still give 100 each time. The very first reading is safe as well: `runningMaximum` starts at `double.MinValue`, and taking 5 from that leaves it the same at double precision, so the first value wins.

Some settings make no sense. A negative fall would make the maximum climb by itself, NaN would poison the running maximum for good, and infinity would wipe out the held peak on every reading. I reject all three with a validation callback on the property, so a bad setting fails where it is made instead of showing up later as a strange gauge. The test `fallPerValue >= 0.0d` is false for NaN, so only infinity needs its own check.

The fall counts conversions, not time. A source that stops sending values probably triggers no conversions, so the marker would rest where it is; a timer would be a much larger thing and does not belong in a converter. Tests should pin the default sequence, the sequence with a fall of 5, a held maximum that settles on a steady reading without passing below it, windowed results that ignore the setting, and rejection of -1, NaN and infinity.

@@ -31,6 +31,29 @@
 			set { this.SetValue(ValueCountProperty, value); }
 		}
 
+		/// <summary>Identifies the <see cref="FallPerValue" /> dependency property.</summary>
+		public static readonly DependencyProperty FallPerValueProperty = DependencyProperty.Register("FallPerValue", typeof(double), typeof(DoubleMaximumConverter), new FrameworkPropertyMetadata(0.0d), new ValidateValueCallback(FallPerValueProperty_Validate));
+
+		private static bool FallPerValueProperty_Validate(object value) {
+			double fallPerValue		= (double)value;
+
+			// The comparison is false for NaN, so NaN is rejected as well
+			return (fallPerValue >= 0.0d) && !double.IsInfinity(fallPerValue);
+		}
+
+		/// <summary>
+		/// Gets or sets the amount by which the held maximum falls each time a value is converted.
+		/// The default of zero holds the maximum indefinitely.
+		/// </summary>
+		/// <remarks>
+		/// The result never falls below the value being converted. This setting only applies when
+		/// <see cref="ValueCount" /> is -1, since a moving window already lets old maximums expire.
+		/// </remarks>
+		public double FallPerValue {
+			get { return (double)this.GetValue(FallPerValueProperty); }
+			set { this.SetValue(FallPerValueProperty, value); }
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			if (!(value is double))
 				throw new ArgumentException("The value must be a double.");
@@ -61,7 +84,9 @@
 				return max;
 
 			} else {
-				this.runningMaximum	= Math.Max((double)value, runningMaximum);
+				// Not using a moving window... let the held maximum fall, but never below the new value
+				double heldMaximum	= this.runningMaximum - this.FallPerValue;
+				this.runningMaximum	= Math.Max((double)value, heldMaximum);
 			}
 			
 			return this.runningMaximum;
